PointD is the program's geographic point type, but the only real geographic calculation it offers is the great-circle distance. Everything else about direction and position works on longitude and latitude as if they were flat X/Y coordinates. That distorts angles away from the equator and breaks down near the date line. Navigation features need four answers on a spherical earth. They need the compass bearing from one point to another, and the point reached after a given distance on a given bearing. They also need how far a position lies to the side of a track leg, and how far along it.

Today the class mixes two roles. For plain vectors it has Add, Sub, Scale, Length, Normalize, Scalar, Degree and RotateDegree. For geographic points it has the Longitude/Latitude aliases, the normalizing Set overload and DistanceMeters. DistanceMeters is a haversine formula. It turns both latitudes and the longitude difference into radians, builds the haversine term a, and returns 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a))). Every other angular question has to be answered with the planar methods.

Degree() is the angle of a vector from the X axis, counter-clockwise, in 0..360. Applied to a longitude/latitude difference it is not a compass bearing. It counts the wrong way, from east instead of north, and it treats one degree of longitude as long as one degree of latitude. That is only true on the equator. A caller in the app already normalizes a vector and adds 270 to Degree() to get a course, so code elsewhere probably makes up for the planar convention by hand. The track navigation code probably does the same: it subtracts points, takes Scalar against a direction and measures Length in degree space. Nothing here computes these values on the sphere, though the file already has EarthRadiusMeters and a correct great-circle distance to build on.

I want four geographic operations next to DistanceMeters. The first is the initial compass bearing from this point to another. The second is the destination reached from this point after a distance on a bearing. The third is the signed cross-track distance of this point from the great circle through a start and an end point. The fourth is the along-track distance from the start to the foot of that perpendicular. Together they cover what a route follower needs. They answer which way the target lies, where a point a set number of metres ahead is, how far off the leg I am, and how far along the leg I have come.

One alternative is to fix Degree() so it returns a bearing. I will not do that. Degree() is used as a plain vector angle, and callers rely on its counter-clockwise-from-X meaning, including the one that adds 270. Changing it would quietly turn every current result. The bearing gets its own method, and the vector methods stay exactly as they are. Another alternative is an equirectangular approximation that scales longitude by the cosine of latitude. It is cheaper, but it still goes wrong over long legs and across the date line. The spherical formulas cost only a few more trigonometric calls.

The cross-track and along-track formulas need the central angle between two points in radians, not metres. So I move the haversine body of DistanceMeters into a private AngularDistance that returns 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a))). DistanceMeters then returns EarthRadiusMeters * AngularDistance(p). The outcome must stay bit for bit the same, because MainPanorama compares DistanceMeters against a threshold. The old result was (2 * R) * s and the new one is R * (2 * s). Multiplying by two is exact in binary floating point, so both round the same product 2Rs once and give identical values. The radian conversions in the extracted body keep the same * Math.PI / 180.0 form for the same reason.

The normalizing Set overload wraps the longitude with ((X + 180.0) % 360.0 + 360.0) % 360.0 - 180.0. The destination calculation needs the same wrap, because lon1 plus an offset can pass 180. I move the expression into a private static WrapLongitude and call it from Set. The result of Set(x, y, true) does not change. Destination then builds its result with Set(..., true), so it gets the wrap and the latitude clamp from one place. The existing doc comment on Set stays true.

For the bearing I use the standard forward azimuth. I take east = sin(dlon)·cos(lat2) and north = cos(lat1)·sin(lat2) − sin(lat1)·cos(lat2)·cos(dlon). Atan2(east, north) is converted to degrees and shifted into 0..360 the same way Degree() does it. Coincident points need care. There dlon is 0, so east is +0. North becomes cos(lat)·sin(lat) − sin(lat)·cos(lat)·1, which is the same product subtracted from itself, so it is exactly zero. Math.Atan2(0, 0) is 0, so coincident points return 0, and I state that in the doc comment. From the north pole the bearing comes out as 180 only when dlon is 0, and otherwise it follows the longitude difference.

For Destination I compute sinLat2 = sin(lat1)·cos δ + cos(lat1)·sin δ·cos θ, where δ is the distance divided by EarthRadiusMeters. I clamp it to −1..1 before Math.Asin, because rounding can push it a hair past one near the poles. The longitude is lon1 + atan2(sin θ·sin δ·cos lat1, cos δ − sin lat1·sin lat2). Take the point (0, 0), bearing 90 and 111194.93 m, which is one degree of arc at this radius. Then δ is about 0.0174533 rad, sinLat2 comes out as essentially zero, and the longitude offset is atan2(sin δ, cos δ) = δ. The result is about (1, 0). Starting instead from (179.5, 0) with the same inputs, the raw longitude is 180.5 and the wrap makes it −179.5. A planar Add would have left it outside the valid range.

The cross-track distance uses dxt = asin(sin δ13 · sin(θ13 − θ12)). Here δ13 is the angular distance from start to this point, θ13 is the bearing from start to this point, and θ12 is the bearing from start to end. A private TrackAngle on the start point returns θ13 − θ12 in radians, and both track methods share it. The sign convention is positive to the right of the direction start to end and negative to the left. Take start (0, 0), end (10, 0), which is due east along the equator, and this point at (5, 1). The point is north, so left of the track, and θ13 is smaller than θ12 = 90. By spherical trigonometry the result equals minus one degree of arc, about −111195 m. Today the nearest equivalent is the planar approach: subtract, take Scalar against a direction, and measure the length in degrees. That gives an unscaled 1.0 "degree", which happens to be right on the equator and shrinks wrongly elsewhere.

The along-track distance is acos(cos δ13 / cos dxt), made negative when cos(θ13 − θ12) is below zero, meaning the foot of the perpendicular lies behind the start. In the same example it is about five degrees of arc, roughly 555975 m. Two edge cases need guards. If this point is a pole of the track's great circle, dxt is ±90° and cos dxt is zero while cos δ13 is also zero, so the quotient would be NaN. No along-track position is defined there, so I return 0 when cos dxt drops below 1e-12. Otherwise I clamp the quotient to −1..1 before Math.Acos, so rounding cannot produce NaN for points lying on the track.

Start equal to end is a degenerate track. start.BearingDegree(end) then returns 0, so both track methods measure against the meridian through start, heading north. I accept that rather than throwing, since the rest of the class never throws on degenerate input. Normalize() simply leaves a zero vector alone. Antipodal start and end leave the great circle undefined as well. The same bearing rule applies there, because the forward azimuth formula still gives some finite value.

The private helpers are instance methods called on start, as in start.AngularDistance(this) and start.TrackAngle(this, end). C# allows private members of another instance of the same class, so no visibility change is needed. None of the existing public members changes its signature or result. Equals, ToString, the vector methods and the constructors are untouched, so every current caller compiles and behaves as before. The class summary gains a sentence saying geographic points support these calculations on a sphere of EarthRadiusMeters, so readers know where to find them.

Tests should pin several things down. DistanceMeters must return exactly its previous values for a few pairs, including coincident points and near-antipodal points. BearingDegree should give 0, 90, 180 and 270 for due north, east, south and west neighbours on the equator, and 0 for coincident points. Destination should round-trip: going out a distance on a bearing and measuring back with DistanceMeters should return the distance within a small tolerance. It should also wrap correctly across ±180. The cross-track sign should be checked on both sides of an eastbound equator leg, along with the two magnitudes above. The along-track value should be checked for a point ahead of start, for a point behind start (negative), and for a point exactly at a pole of the track, which must return 0 and not NaN.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A point or vector of doubles. On geographic points X is the longitude and Y the latitude.
+    /// Geographic points also offer great-circle distance, compass bearing, destination and track offset
+    /// calculations on a spherical earth of radius <see cref="EarthRadiusMeters"/>.
     /// </summary>
     public class PointD
     {
@@ -47,9 +49,15 @@
             Set(x, y);
             if (normalize)
             {
-                X = ((X + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+                X = WrapLongitude(X);
                 Y = Math.Max(-90.0, Math.Min(90.0, Y));
             }
+        }
+
+        /// <summary>Wraps a longitude in degrees into the range -180..180.</summary>
+        private static double WrapLongitude(double longitude)
+        {
+            return ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
         }
 
         public void Add(double x, double y)
@@ -117,15 +125,81 @@
         /// <summary>Great-circle distance in metres between two geographic points.</summary>
         public double DistanceMeters(PointD p)
         {
+            return EarthRadiusMeters * AngularDistance(p);
+        }
+
+        /// <summary>
+        /// Initial compass bearing in degrees, clockwise from north, 0..360, of the great-circle path
+        /// from this geographic point to p. Returns 0 when both points coincide.
+        /// </summary>
+        public double BearingDegree(PointD p)
+        {
+            double lat1 = Latitude * Math.PI / 180.0, lat2 = p.Latitude * Math.PI / 180.0;
+            double dlon = (p.Longitude - Longitude) * Math.PI / 180.0;
+            double east = Math.Sin(dlon) * Math.Cos(lat2);
+            double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
+            double degree = Math.Atan2(east, north) * 180.0 / Math.PI;
+            return degree < 0 ? degree + 360.0 : degree;
+        }
+
+        /// <summary>
+        /// The geographic point reached by travelling distanceMeters along a great circle from this point,
+        /// starting at the compass bearing bearingDegree. The result is normalized like Set(x, y, true).
+        /// </summary>
+        public PointD Destination(double bearingDegree, double distanceMeters)
+        {
+            double lat1 = Latitude * Math.PI / 180.0, lon1 = Longitude * Math.PI / 180.0;
+            double bearing = bearingDegree * Math.PI / 180.0, delta = distanceMeters / EarthRadiusMeters;
+            double sinLat2 = Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(bearing);
+            sinLat2 = Math.Max(-1.0, Math.Min(1.0, sinLat2));
+            double lon2 = lon1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(delta) * Math.Cos(lat1), Math.Cos(delta) - Math.Sin(lat1) * sinLat2);
+            PointD result = new PointD();
+            result.Set(lon2 * 180.0 / Math.PI, Math.Asin(sinLat2) * 180.0 / Math.PI, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Signed distance in metres of this geographic point from the great circle through start and end:
+        /// positive to the right of the direction start to end, negative to the left.
+        /// </summary>
+        public double CrossTrackDistanceMeters(PointD start, PointD end)
+        {
+            return EarthRadiusMeters * Math.Asin(Math.Sin(start.AngularDistance(this)) * Math.Sin(start.TrackAngle(this, end)));
+        }
+
+        /// <summary>
+        /// Distance in metres from start to the point on the great circle through start and end that lies
+        /// closest to this geographic point; negative when that point lies behind start.
+        /// </summary>
+        public double AlongTrackDistanceMeters(PointD start, PointD end)
+        {
+            double d13 = start.AngularDistance(this), angle = start.TrackAngle(this, end);
+            double cosCross = Math.Cos(Math.Asin(Math.Sin(d13) * Math.Sin(angle)));
+            if (cosCross < 1e-12) return 0.0;
+            double along = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Math.Cos(d13) / cosCross)));
+            return EarthRadiusMeters * (Math.Cos(angle) < 0 ? -along : along);
+        }
+
+        public bool Equals(PointD p)
+        {
+            return p != null && X == p.X && Y == p.Y;
+        }
+
+        /// <summary>Central angle in radians between two geographic points (haversine formula).</summary>
+        private double AngularDistance(PointD p)
+        {
             double lat1 = Latitude * Math.PI / 180.0, lat2 = p.Latitude * Math.PI / 180.0;
             double dlat = lat2 - lat1, dlon = (p.Longitude - Longitude) * Math.PI / 180.0;
             double a = Math.Sin(dlat / 2) * Math.Sin(dlat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dlon / 2) * Math.Sin(dlon / 2);
-            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
-        }
-
-        public bool Equals(PointD p)
-        {
-            return p != null && X == p.X && Y == p.Y;
+            return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Difference in radians between the bearing from this point to p and the bearing from this point to end.
+        /// </summary>
+        private double TrackAngle(PointD p, PointD end)
+        {
+            return (BearingDegree(p) - BearingDegree(end)) * Math.PI / 180.0;
         }
 
         public override string ToString()
